In the model selection dialog, changing only an annotation on models that have already been validated asks the user whether to delete the subsequent steps. Answering No throws the note away. A model that has never been annotated even counts as changed when nobody touched it. Annotations are remarks and should not cost finished work. Once models are validated, only a changed evaluation checkbox should raise the question. Answering No should leave the checkboxes as they were but still save the annotations. Before validation, real changes to either should still be reported as they are today, but untouched unannotated models should not.

ReadUserInput treats the two editable columns as one thing. For every grid row it compares the checkbox and the annotation in a single condition joined by an or, and whichever differs leads down the same path. When the models are not validated, that path sets forceReEval. When they are validated, it shows the question about deleting subsequent steps. The code cannot tell a changed selection from a changed remark, and that is the root of the problem.

The two columns have quite different consequences. ModelSelectedForEvaluation decides which models go on to evaluation, so changing it plausibly makes later results stale. Annotation is free text about a model, and I see no reason for it to invalidate anything. I infer that from the names and from the wording of the resource, since the evaluation step itself lives elsewhere. It still has to be checked that no later step prints annotations into a result that would then need rebuilding.

Take a validated set where one model is selected and annotated "baseline", and the user changes the text to "baseline, keep" without touching the checkbox. Under the present lines the annotation comparison is true, IsValidated is true and forceReEval is still false, so the question appears. Yes returns true and puts the subsequent steps up for deletion. No returns false before the row is written, so the model still says "baseline". With the new lines selectionChanged stays false, no question is asked, the model gets "baseline, keep" and the result is false.

There is a quieter fault in the same comparison. FillTable puts an empty string in the cell when a model's Annotation is null, but ReadUserInput compares the model's own null with the text read from the cell. Null and an empty string are unequal, so a model that was never annotated looks edited even if the user only opened the dialog and pressed OK. On validated models that raises the question for nothing; on unvalidated ones it returns true for nothing.

I fix that by sending both sides through one helper, AnnotationText, which turns null and DBNull into an empty string and otherwise returns the string. FillTable uses it as well, so what the grid receives and what the comparison expects follow the same rule. It takes an object because a DataRow cell is typed that way, and a string property passes in without trouble. For an untouched null annotation the comparison becomes empty against empty, and nothing counts as changed.

The next question is how to order the work. The smallest fix would drop the annotation half of the condition and keep the single loop. That is not enough, because the early return on No would still abandon the row in hand and all rows after it, including their annotations. Whether a remark survived would then depend on where its row sits relative to the first changed checkbox, which nobody using the dialog could predict.

So I separate deciding from writing. A first pass over the rows only compares and records two facts, selectionChanged and annotationChanged. Then the outcome is settled once for the whole grid. A second pass writes the models. Both passes need the model behind a row, so that lookup moves into ModelOfRow, which uses column 0 as the key exactly as the loop does today. The grid is a short list of built models, so walking it twice costs nothing that matters.

I considered collecting the changes into a small object per row and applying them later. It would avoid the second lookup, but it adds a type whose only job is to carry values that the table already holds. Rereading the row is simpler, and nothing between the two passes alters the table apart from the question itself, which is a plain message box.

When the models are not validated, I keep the present result: any real change to either column returns true without a question. The engine assigns this value to a variable called bShow, so it probably reports outwards whether the dialog changed something. There is nothing finished to lose at that stage, and narrowing the result there would alter what the caller sees without helping the user. The one difference is that an untouched null annotation no longer produces true.

When they are validated, the result is true only if a checkbox differs and the user agrees. The short-circuit in selectionChanged && ConfirmReEvaluation() means the question is never shown for annotation edits alone. It also means it is asked at most once, because it now sits outside any loop instead of relying on forceReEval to silence later rows. The message, the buttons and the owner argument stay as they are; only the place they are called from changes.

Answering No needs care. The user has declined to lose the later steps, so the selection those steps rest on must stay in the models. The remarks do not depend on that answer, so they are still saved. I express this as selectionDeclined, which holds when a checkbox changed and forceReEval is false. For unvalidated models it can never hold, since a changed selection makes forceReEval true there. In every other case both values are written for each row, as happens today when the loop runs to its end.

A mixed example shows the difference. Say the models are validated, the first row has a new annotation "check outliers", and the second row's checkbox goes from false to true. Today the question comes up at the first row, and No leaves both models as they were. With the new lines the question comes up because of the second row. No leaves the second model at false, stores "check outliers" on the first and returns false. Yes stores both and returns true, as it does now.

One consequence is worth checking at the caller. For validated models an annotation edit now returns false although a model did change. If the calling code also uses that value to decide whether the recipe needs saving, the new remark would sit in memory without marking the recipe as modified. I keep the boolean meaning re-evaluation, which is what the summary at the top of the source says, and I put the same statement on the method in place of its trailing remark about any value having changed, which would no longer be true.

A test should pin down five cases: a validated set with only an annotation changed gives no question, false and a saved text; a validated set with a changed checkbox and No gives false, old checkboxes and saved annotations; the same with Yes gives true and everything written; an unvalidated set with either change gives true without a question; and an untouched null annotation gives false in both states. The mixed case should run with the rows in both orders, because dependence on row order is what the two passes are meant to remove.

@@ -3,7 +3,8 @@
  * correlations, an evaluation checkbox and an annotation. FillTable fills the rows from the
  * model-building model, and the column layout comes from the engine's header ids. ReadUserInput
  * copies the checkbox and annotation back into each model. It reports whether later steps must be
- * re-evaluated, asking for confirmation when the models have already been validated.
+ * re-evaluated. Once the models have been validated, only a changed checkbox calls for that, and
+ * only after the user has confirmed it; annotations are saved whatever the answer is.
  */
 namespace AlreRen.DataMinerRecipe.View
 {
@@ -82,10 +83,28 @@
                 row[i++] = sModel.ModelSelectedForEvaluation;
                 // A null annotation is stored as an empty string so the grid cell never holds a
                 // null.
-                row[i++] = sModel.Annotation == null ? "" : sModel.Annotation;
+                row[i++] = AnnotationText(sModel.Annotation);
 
                 m_DataView.Table.Rows.Add(row);
             }
+        }
+
+        /// <summary>
+        /// Looks up the model a grid row stands for. Column 0 holds the key written by FillTable.
+        /// </summary>
+        private AlreRen.DataMinerRecipe.Model.SingleModel ModelOfRow(System.Data.DataRow row)
+        {
+            return (AlreRen.DataMinerRecipe.Model.SingleModel)m_MBModel.Models.GetValueAtKey(row[0]);
+        }
+
+        /// <summary>
+        /// Gives the text of an annotation taken from a model or from a grid cell. A missing one
+        /// reads as an empty string on both sides, so it never looks like an edit.
+        /// </summary>
+        private static string AnnotationText(object annotation)
+        {
+            if (annotation == null || annotation == System.DBNull.Value) return "";
+            return (string)annotation;
         }
 
         /// <summary>
@@ -96,7 +115,13 @@
         {
         }
 
-        internal bool ReadUserInput()    // true if any value changed, false if no changes
+        /// <summary>
+        /// Copies the checkboxes and annotations into the models and returns true if later steps
+        /// must be re-evaluated. Before validation any change returns true. After validation only a
+        /// changed checkbox does, and only if the user agrees; otherwise the checkboxes in the
+        /// models stay as they were and just the annotations are saved.
+        /// </summary>
+        internal bool ReadUserInput()
         {
             // The last two columns are the evaluation checkbox and the annotation. With 8 columns,
             // colIxLastCheck is 6 and colIxAnno is 7, and columns 0 to 5 are the ones passed to
@@ -107,44 +132,47 @@
             for (int i = 0; i < colIxLastCheck; i++) edit.Add(i);
             DataSet(ref m_DataView, edit);
 
-            bool forceReEval = false;
-
+            bool selectionChanged = false;
+            bool annotationChanged = false;
+
+            // All rows are compared before any model is written, so the outcome does not depend on
+            // the order of the rows.
             foreach (System.Data.DataRow row in m_DataView.Table.Rows)
             {
-                // Column 0 holds the key written by FillTable, which is used here to look the
-                // model up again.
-                AlreRen.DataMinerRecipe.Model.SingleModel sModel = (AlreRen.DataMinerRecipe.Model.SingleModel)m_MBModel.Models.GetValueAtKey(row[0]);
-                string annotation = row[colIxAnno] == System.DBNull.Value ? "" : (string)row[colIxAnno];
-
-                if (sModel.ModelSelectedForEvaluation != (bool)row[colIxLastCheck] ||
-                    sModel.Annotation != annotation)
-                {
-                    // When the models are not yet validated, any change forces re-evaluation
-                    // without a prompt. Otherwise the user is asked once, and the first Yes covers
-                    // every later changed row.
-                    if (!m_MBModel.IsValidated)
-                        forceReEval = true;
-                    else
-                    {
-                        if (!forceReEval)   // only ask once
-                        {
-                            // Answering No returns false at once. Rows earlier in the loop keep
-                            // the values already written to their models, and this row and the
-                            // ones after it are left unchanged.
-                            if (Core.Resource.MessageBoxOK(ApplicationResource.ID_STATISTICA_STAApplication_Message_DoYouWishToDeleteSubsequentSteps, MessageBoxButtons.YesNo, ProjectProperties) == DialogResult.Yes)
-                                forceReEval = true;
-                            else
-                                return false;
-                        }
-                    }
-                }
-                // Values are written back for every row, changed or not. An empty annotation cell
-                // becomes an empty string.
-                sModel.ModelSelectedForEvaluation = (bool)row[colIxLastCheck];
-                if (row[colIxAnno] == System.DBNull.Value) sModel.Annotation = ""; else sModel.Annotation = (string)row[colIxAnno];
+                AlreRen.DataMinerRecipe.Model.SingleModel sModel = ModelOfRow(row);
+
+                if (sModel.ModelSelectedForEvaluation != (bool)row[colIxLastCheck])
+                    selectionChanged = true;
+                if (AnnotationText(sModel.Annotation) != AnnotationText(row[colIxAnno]))
+                    annotationChanged = true;
+            }
+
+            // When the models are not yet validated, any change forces re-evaluation without a
+            // prompt. Otherwise only a changed selection matters, and the user is asked once.
+            bool forceReEval;
+            if (!m_MBModel.IsValidated)
+                forceReEval = selectionChanged || annotationChanged;
+            else
+                forceReEval = selectionChanged && ConfirmReEvaluation();
+
+            // After a No the later steps are kept, so the selection they rest on is kept too.
+            // Annotations do not affect those steps and are written for every row.
+            bool selectionDeclined = selectionChanged && !forceReEval;
+            foreach (System.Data.DataRow row in m_DataView.Table.Rows)
+            {
+                AlreRen.DataMinerRecipe.Model.SingleModel sModel = ModelOfRow(row);
+
+                if (!selectionDeclined)
+                    sModel.ModelSelectedForEvaluation = (bool)row[colIxLastCheck];
+                sModel.Annotation = AnnotationText(row[colIxAnno]);
             }
 
             return forceReEval;
+        }
+
+        private bool ConfirmReEvaluation()
+        {
+            return Core.Resource.MessageBoxOK(ApplicationResource.ID_STATISTICA_STAApplication_Message_DoYouWishToDeleteSubsequentSteps, MessageBoxButtons.YesNo, ProjectProperties) == DialogResult.Yes;
         }
 
         protected override string GetTextToolTip(Control c)
